A workflow step can be opened just for viewing only by clearing the confirm, refuse and continue permissions one by one, which loses what they were. Let a run be put into a viewing state that withholds all three and restores them when lifted. Runs that never use it must behave as today.

The three permission flags start as true, and CanConfirm, CanRefuse and CanContinue each hand back their own field. Nothing expresses "this run is only being looked at". A caller who wants that has to set three properties to false, and if one of them was already false for its own reason, that fact can no longer be told apart from the temporary closing.

I want one separate flag, ViewOnly, that the three getters take into account. The step editor already asks CanConfirm, CanRefuse and CanContinue on the info it is given, so answering through those properties makes the new state effective there without a change on its side. A single setter that overwrites all three fields would be shorter, but it would destroy the individual permissions, which is the very problem. Keeping the fields untouched and masking them on read avoids that.

Take an info where CanRefuse has been set to false. Today the three properties read true, false, true, and closing the step by hand leaves false, false, false with no way back. With ViewOnly set to true they also read false, false, false, but setting it to false again gives true, false, true. An info that never touches ViewOnly has the flag at its default of false, so each getter returns exactly its field, as now.

One consequence deserves a comment: while ViewOnly is on, assigning CanConfirm = true is stored but still reads as false until the state is lifted. The copy constructor also has to carry the flag, otherwise a copy of a view-only run would quietly allow again every action whose own permission is true. Since it copies the raw fields, the copy keeps the underlying permissions too. Tests should pin down the default, the masking and restoring with a mixed set of permissions, an assignment made while view-only is on, and a copy taken in that state and then released.

@@ -18,11 +18,12 @@
         private AlfaCore.AlfaWorkflowStep step;
         /// <summary>
         /// The three permission flags start as true, so a new instance allows confirm, refuse and
-        /// continue until a caller clears them.
+        /// continue until a caller clears them or makes the instance view-only.
         /// </summary>
         private bool bCanConfirm = true;
         private bool bCanRefuse = true;
         private bool bCanContinue = true;
+        private bool bViewOnly;
         private bool bDeleteArtifact;
         private bool bDeleteWorkflow;
         private AlfaCore.AlfaWorkflowTemplate wft;
@@ -74,6 +75,7 @@
             this.bCanConfirm = anInfo.bCanConfirm;
             this.bCanContinue = anInfo.bCanContinue;
             this.bCanRefuse = anInfo.bCanRefuse;
+            this.bViewOnly = anInfo.bViewOnly;
             this.bDeleteArtifact = anInfo.bDeleteArtifact;
             this.bDeleteWorkflow = anInfo.bDeleteWorkflow;
             this.wft = anInfo.wft;
@@ -128,19 +130,28 @@
             get { return bStartForNewObject; }
             set { bStartForNewObject = value; }
         }
+        /// <summary>
+        /// While true, CanConfirm, CanRefuse and CanContinue all read as false. Their own values are
+        /// kept, can still be assigned, and show again once this is set back to false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return bViewOnly; }
+            set { bViewOnly = value; }
+        }
         public bool CanConfirm
         {
-            get { return bCanConfirm; }
+            get { return bCanConfirm && !bViewOnly; }
             set { bCanConfirm = value; }
         }
         public bool CanRefuse
         {
-            get { return bCanRefuse; }
+            get { return bCanRefuse && !bViewOnly; }
             set { bCanRefuse = value; }
         }
         public bool CanContinue
         {
-            get { return bCanContinue; }
+            get { return bCanContinue && !bViewOnly; }
             set { bCanContinue = value; }
         }
         public bool DeleteArtifact
